The capacity test only ever sets up rooms where every machine works. It cannot tell whether session capacity counts working reformers or every machine in the room. It also cannot tell whether members are seated on broken machines. The test should cover a room that already holds out-of-service machines.

The room helper, SalonYap, creates exactly aletSayisi machines, all with durum "aktif", and returns their ids. The first test asserts that capacity is 3 rather than the lesson type's varsayilan_kapasite of 8. Because the room holds nothing but those three working reformers, that assertion only proves that capacity is derived from machines. It does not prove that capacity is derived from working machines. A capacity rule that counts every machine in the salon would still pass. So would seat assignment that happily picks an arizali machine. For a 3-working plus 2-broken room, the intended result is kapasite 3. A count over all machines would give 5. Today's setup cannot distinguish the two.

I want the helper to take an optional count of machines that are already broken when the room is created. They get codes and konum_sira values after the working ones, so "T<ek>-4" and "T<ek>-5" for three working machines. They stay out of the returned list, so Aletler keeps meaning "usable machines", which is how a test naturally reads it. The default is 0, so the other tests, which call SalonYap(app, 3) and SalonYap(app, 2), get exactly the rooms they get today. An alternative is to mark machines broken inside the test with extra Kaydet calls. That goes through the breakdown path the test already exercises later, and it is not the same as a machine that was out of service before the session existed.

The first test then builds its room with two broken machines and keeps the returned list instead of discarding it. The capacity assertion stays at 3, and its comment now says what it really rules out. The seat checks also require that the first member's machine is one of the working ones. The member moved after the breakdown must land on a working one too, and not on one of the pre-broken reformers. The later counts (2 after one failure, 1 after the second) are unchanged: the broken extras never count toward capacity, so those expectations hold as written.

The Hazirla comment says varsayilan_kapasite 8 exceeds the machine counts, and it stays true. Five machines in total is still below 8, so a wrong all-machines count still produces a value different from both 3 and 8.

@@ -55,13 +55,17 @@
         return new Hazirlik(ek, egitmen, dt, paket);
     }
 
-    static (long Salon, List<long> Aletler) SalonYap(Uygulama app, int aletSayisi)
+    static (long Salon, List<long> Aletler) SalonYap(Uygulama app, int aletSayisi, int arizaliSayisi = 0)
     {
         var ek = RastgeleEk();
         var salon = app.Kaydet("salon_alan", new Kayit { ["ad"] = "Test salonu " + ek, ["kapasite_kisi"] = 10, ["yerlesim_sutun"] = 3 }, secenek: Sessiz);
         var liste = new List<long>();
         for (var i = 1; i <= aletSayisi; i++)
             liste.Add(app.Kaydet("alet", new Kayit { ["kod"] = "T" + ek + "-" + i, ["salon_alan_id"] = salon, ["tur"] = "reformer", ["konum_sira"] = i, ["durum"] = "aktif" }, secenek: Sessiz));
+        // Machines that are already broken come after the working ones and are left out of the
+        // returned list, so Aletler always holds only usable machines.
+        for (var i = aletSayisi + 1; i <= aletSayisi + arizaliSayisi; i++)
+            app.Kaydet("alet", new Kayit { ["kod"] = "T" + ek + "-" + i, ["salon_alan_id"] = salon, ["tur"] = "reformer", ["konum_sira"] = i, ["durum"] = "arizali" }, secenek: Sessiz);
         return (salon, liste);
     }
 
@@ -108,23 +112,26 @@
         d.Test("Kapasite çalışır alet sayısından hesaplanır; arızada üye boş alete taşınır, yer yoksa krediyle bekleme listesine alınır", app =>
         {
             var c = Hazirla(app);
-            var (salon, _) = SalonYap(app, 3);
+            // The room also holds 2 machines that are broken from the start; they must not count.
+            var (salon, aletler) = SalonYap(app, 3, arizaliSayisi: 2);
             // The session is 20 days away, so nothing here falls inside the late-cancel window.
             var seans = Seans(app, c, salon, TurkishFormat.TarihEkle(TurkishFormat.Bugun(), 20), "07:00");
             var s1 = app.Bul("ders_seans", seans);
-            // Capacity must equal the 3 working machines, not varsayilan_kapasite 8.
-            app.Dogrula(s1.Tam("kapasite") == 3L, "Kontenjan 8 olsa da çalışır 3 reformer var; kapasite 3 olmalı, bulunan: " + s1.Metin("kapasite"));
+            // Capacity must equal the 3 working machines, not varsayilan_kapasite 8 and not the 5
+            // machines in the room.
+            app.Dogrula(s1.Tam("kapasite") == 3L, "Kontenjan 8 ve salonda 5 alet olsa da çalışır 3 reformer var; kapasite 3 olmalı, bulunan: " + s1.Metin("kapasite"));
             var u1 = UyeYap(app, c.Paket);
             var u2 = UyeYap(app, c.Paket);
             var r1 = Rez(app, seans, u1);
             var r2 = Rez(app, seans, u2);
             var alet1 = app.Bul("rezervasyon", r1).Tam("alet_id");
             app.Dogrula(alet1 > 0 && alet1 != app.Bul("rezervasyon", r2).Tam("alet_id"), "Her üyeye ayrı alet atanmalı.");
+            app.Dogrula(aletler.Contains(alet1) && aletler.Contains(app.Bul("rezervasyon", r2).Tam("alet_id")), "Üyelere yalnızca çalışır aletler atanmalı.");
 
             // Birinin aletini arızaya al → o üye boş alete taşınmalı
             app.Kaydet("alet", new Kayit { ["durum"] = "arizali" }, id: alet1, secenek: Sessiz);
             var rA = app.Bul("rezervasyon", r1);
-            app.Dogrula(rA.Metin("durum") == "rezerve" && rA.Tam("alet_id") > 0 && rA.Tam("alet_id") != alet1, "Arızada üye boş alete taşınmalı; durum: " + rA.Metin("durum") + ", alet: " + rA.Metin("alet_id"));
+            app.Dogrula(rA.Metin("durum") == "rezerve" && aletler.Contains(rA.Tam("alet_id")) && rA.Tam("alet_id") != alet1, "Arızada üye çalışır boş alete taşınmalı; durum: " + rA.Metin("durum") + ", alet: " + rA.Metin("alet_id"));
             app.Dogrula(app.Bul("ders_seans", seans).Tam("kapasite") == 2, "Bir alet arızalanınca kapasite 2 olmalı.");
 
             // Taşındığı alet de bakıma girince yer kalmaz → kredi iadesiyle bekleme listesi
